Clicking the portrait entry while the portrait section is unlocked hides the notification badge completely, even when end-of-career notifications, unseen unlocked items, a pending profile visit or achievements to collect are still waiting. The player loses sight of them until the world map is next shown. After such a click the badge should drop only the portrait reminder and keep showing the number of notifications left, disappearing only when nothing else is pending. The count given when the world map is shown, the stamping of the reminder, and clicks while the section is locked should all stay as they are.

The badge is one number made of several unrelated things. DisplayNotifIfNecessary adds the portrait reminder, the end-of-career count, the unseen unlocked items, a pending profile visit and the achievements to collect, and it runs when the world map is shown. That is the only moment at which the sum is worked out, because all of the arithmetic lives inside that one handler.

The click path does not share any of it. NotifHasBeenSeen stamps the current season and week as the last display and then calls HideNotif, so it treats the whole badge as if it stood for the reminder alone. That is right only when the reminder is the single thing pending. In every other case a click on the portrait entry takes down notifications it has nothing to do with.

Take a player with the reminder due, two unseen items, one achievement to collect, no end-of-career notification, and the profile already seen. On the world map the first three parts give n1 = 1, n2 = 0 and n3 = 2, so count starts at 3, and the achievement brings it to 4. After a click the badge vanishes, although three of those four are untouched. With the new lines the world map still gives 4, and the click leaves the badge up with 3.

The second case worth working through is the reminder on its own. The map gives 1 and the badge shows. Today the click hides it. Under the new lines the other sources add up to 0, UpdateNotif takes its else branch and calls HideNotif, so the result is the same as now. The new behaviour therefore only appears when something else is really waiting.

To get there I need the sum of everything except the reminder as a value that both paths can ask for. I move that part of the handler into GetOtherNotificationCount, and leave the handler with just the reminder plus that value. The reminder is still evaluated first and the remaining sources follow in their present order, so if any of those calls has a side effect on another, the sequence on the world map is what it is today.

The tempting shortcut is to call DisplayNotifIfNecessary(null) from the click, since its WorldMapFlowView parameter is not used by the counting. I decide against it because it would evaluate the reminder again straight after the stamp. That looks harmless, as a freshly stamped reminder ought to count 0, but it relies on the stamp surviving the evaluation, and I do not want the click to rest on that.

The concern is the notification state itself. The header says SetDefaultStateNotificationIfNecessary fills it from config, and the reminder's evaluation probably goes through that method as well. If the config is missing, or both intervals are 0, the method would hand back a fresh state and the stamp would be gone, so the reminder would look due again at once. A player in that situation would click and see the badge stay up with a 1 that no click can clear, where today it disappears.

So the click counts the reminder as 0 by definition and shows only the other sources. That matches what the click means: the player has just responded to the reminder, whatever the timing data says. I put a short comment at that call, because someone tidying up later could easily replace it with the full sum and bring the problem in. PlayerCustomizationManager also calls SetDefaultStateNotificationIfNecessary, which is one more reason to leave that method's behaviour alone here.

Another possibility is to subtract one from the number currently shown. That would mean keeping the last sum in a field or parsing it back from the label, and it would be wrong whenever the reminder was not part of the sum, since a click stamps the state whether or not the reminder was due. Counting afresh has neither weakness, and it also picks up anything that has changed since the map was shown.

The visibility flag goes away in the process. hasSeenPlayerCreation is true when the first three parts are positive, when the profile has not been seen, or when there are achievements to collect. Each of those also raises count, so as long as no source reports a negative number, which would make no sense for a notification count, the flag is the same as count > 0 at the end. Testing the total directly says this plainly and removes a name that its own comment has to apologise for.

UpdateNotif then holds the display half: it decides between DisplayNotif and HideNotif, and goes on to look up the child Text as the handler does now. I keep that order, visibility first and label second, because looking for a child component can behave differently on an inactive object. When the click brings the total to 0, the badge is already hidden by the time the label is looked up, so whatever happens to the label is not seen, and the next positive total sets it again.

The null handling carries over as it stands. GetOtherNotificationCount starts from 0 and adds the end-of-career count only under the existing check on Game.currentGameState, and the unseen items join the profile and achievement parts under the check that already guards those. Without a game state it returns 0, which is what those parts add up to in the present handler.

One limit remains. The click reads the other sources at that moment, so if the same button press also opens a screen that marks items or the profile as seen, the badge may still include them until the map is next shown. That is probably what happens for the profile visit, and the order of the button's handlers has to be checked if it looks odd. A number that is briefly too high seems better to me than a badge that claims nothing is waiting, and the world map corrects it on return.

A test should pin down four situations. With the reminder and three other notifications, the map shows 4 and a click leaves 3 visible. With only the reminder, a click hides the badge. With the intervals at 0 or no config, a click still hides it when nothing else is pending, which guards against the reminder being evaluated again. And while ID_PORTRAIT_NOTIFICATION is locked, a click neither stamps the state nor touches the badge, since OnClickPortraitCustomization keeps its check.

@@ -1,10 +1,12 @@
 /*
  * Drives a notification counter badge on the world map. Each time the world map is shown,
  * DisplayNotifIfNecessary sums the portrait reminder, end-of-career notifications, unseen unlocked
- * items, a pending profile visit and achievements to collect. It shows the badge only when that
- * sum is positive and writes the sum into the child Text. The portrait reminder is timed by the
- * player profile's stateNotification, which SetDefaultStateNotificationIfNecessary fills from
- * config and NotifHasBeenSeen stamps with the current season and week.
+ * items, a pending profile visit and achievements to collect. A click on the portrait entry
+ * settles the reminder only, and the badge goes on showing the sum of the other sources. In both
+ * cases UpdateNotif shows the badge only when the sum is positive and writes it into the child
+ * Text. The portrait reminder is timed by the player profile's stateNotification, which
+ * SetDefaultStateNotificationIfNecessary fills from config and NotifHasBeenSeen stamps with the
+ * current season and week.
  */
 using UnityEngine;
 
@@ -37,30 +39,36 @@
         m_PortraitCreator.GetComponentInChildren<PortraitCreation>().LoadSavedSprites(false);
     }
 
+    /// <summary>
+    /// Counts every source, the portrait reminder included, and refreshes the badge.
+    /// </summary>
     private void DisplayNotifIfNecessary(WorldMapFlowView w)
     {
-        int n1 = GetPlayerCustomzationNotificationCount();
+        int portraitCount = GetPlayerCustomzationNotificationCount();
+        int otherCount = GetOtherNotificationCount();
+
+        UpdateNotif(portraitCount + otherCount);
+    }
+
+    /// <summary>
+    /// Returns the sum of every source except the portrait reminder: end-of-career notifications,
+    /// unseen unlocked items, a pending profile visit and achievements to collect. Without a
+    /// current game state the sum is 0.
+    /// </summary>
+    private int GetOtherNotificationCount()
+    {
+        int count = 0;
 
         //Parcours endscreen
-        int n2 = 0;
         if (Game.currentGameState)
         {
-            n2 = Game.currentGameState.endOfCareerNotificationCount;
-        }
-
-        int n3 = 0;
+            count += Game.currentGameState.endOfCareerNotificationCount;
+        }
+
         if (Game.currentGameState != null)
         {
-            n3 = PlayerCustomizationManager.GetListUnlockedItemsFromSaveUnseen().Count;
-        }
-        int count = n1 + n2 + n3;
-        // Despite its name, this flag decides whether the badge shows, and any positive part of
-        // the count sets it.
-        bool hasSeenPlayerCreation = count > 0;
-
-        if (Game.currentGameState != null)
-        {
-            hasSeenPlayerCreation = hasSeenPlayerCreation || !Game.currentGameState.hasSeenPlayerProfileForAchievement;
+            count += PlayerCustomizationManager.GetListUnlockedItemsFromSaveUnseen().Count;
+
             // A profile screen not yet seen for achievements adds one to the count.
             if (!Game.currentGameState.hasSeenPlayerProfileForAchievement)
             {
@@ -68,15 +76,26 @@
             }
 
 
-            int achievementsToDisplay = AchievementsManager.Instance.GetNumberOfNotificationsToCollect();
-            if (achievementsToDisplay > 0)
-            {
-                hasSeenPlayerCreation = true;
-            }
-            count += achievementsToDisplay;
-        }
-
-        gameObject.SetActive(hasSeenPlayerCreation);
+            count += AchievementsManager.Instance.GetNumberOfNotificationsToCollect();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the badge when the given count is positive and hides it otherwise, then writes the
+    /// count into the child Text when one is found.
+    /// </summary>
+    private void UpdateNotif(int count)
+    {
+        if (count > 0)
+        {
+            DisplayNotif();
+        }
+        else
+        {
+            HideNotif();
+        }
 
         Text text = gameObject.GetComponentInChildren<Text>();
         if (text!=null)
@@ -144,6 +163,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Settles the portrait reminder once its section is unlocked. The badge stays up while other
+    /// notifications are pending. While the section is locked, a click changes nothing.
+    /// </summary>
     public void OnClickPortraitCustomization()
     {
         if (GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_PORTRAIT_NOTIFICATION"))
@@ -154,7 +177,8 @@
 
     /// <summary>
     /// Stamps the current season and week as the last display, which restarts the reminder
-    /// interval, and hides the badge.
+    /// interval, and refreshes the badge with the notifications that are left. The badge is hidden
+    /// when none are.
     /// </summary>
     private void NotifHasBeenSeen()
     {
@@ -164,7 +188,9 @@
         Game.currentGameState.playerProfileDB.player.personal.stateNotification.lastWeekCustomizationScreenDisplayed = Game.currentGameState.currentWeek;
 
 
-        HideNotif();
+        // The reminder counts as 0 here and is not evaluated again: when config is missing or both
+        // intervals are 0, evaluating it replaces the state and loses the stamp made above.
+        UpdateNotif(GetOtherNotificationCount());
     }
 
     /// <summary>
